When a read from the disk fails while a recovered file is being written out, the error that surfaces does not say where on the disk it happened. Nor does it say whether the disk or the destination was at fault. A failed disk read should name the affected record or cluster and how far the copy had got, for contiguous and fragmented files alike. Errors from the destination should stay as they are.

Both copy loops read a block from the disk and hand it straight to the output stream. If the read throws an IOException, it leaves the loop with whatever text the lower layer gave it. A write to the output can also throw an IOException, so someone looking at the message cannot tell a damaged source from a full destination. The loops hold the facts that would settle it: the record's start and the progress so far in one, the cluster and the fragment index in the other. None of that reaches the error.

I catch IOException around the disk read alone and throw a new IOException that carries those facts, the original message and the original exception as its inner one. The obvious alternative is a single try around the whole loop body, but that would also catch failures of output.Write and blame the disk for them, which is the very confusion I want to remove. Skipping the bad block and carrying on is another option, but it would turn a failure into a silently damaged file, and that is a different decision. The exception type stays IOException, so a handler for that type still matches.

Take a record at offset 1048576 with a length of 150000, where the first 65536 bytes are already written and the next read of 65536 fails with "Data error". Today the caller gets just "Data error". With the change it gets "Cannot read 65536 bytes from the disk, 65536 of 150000 bytes into the record at offset 1048576: Data error". For a fragmented file with three 4096-byte clusters whose second one is cluster 900, the same failure becomes "Cannot read cluster 900 from the disk, fragment 2 of 3, 4096 bytes per cluster: Data error". I count fragments from one because the text is meant for people.

There are some limits. A more specific subclass, such as EndOfStreamException, now arrives as a plain IOException with the specific one inside, and the outer HResult is no longer the original. Any caller that depends on either has to look at InnerException, and that still has to be checked. I leave exceptions of other types alone, since I only want to reword I/O failures; the disk class probably reports bad sectors as IOException, but that needs confirming too. A failing seek also keeps its own error. In both loops, blocks written before the failure stay in the output, as they do now. The export form calls WriteRange with the same arguments as before.

A test should use a disk whose second read throws and check the type, the progress figures or fragment number, and that InnerException is the very exception thrown. A second test should let the output stream throw and check that this exception comes through untouched, for both methods. A copy without errors should produce the same bytes as today.

@@ -194,7 +194,18 @@
                         chunk = BufferSize;
                     }
 
-                    disk.Read(buffer, 0, chunk);
+                    // Only the read is guarded, so an error from the output stream keeps its own
+                    // message and is not mistaken for a damaged disk.
+                    try
+                    {
+                        disk.Read(buffer, 0, chunk);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format(
+                            "Cannot read {0} bytes from the disk, {1} of {2} bytes into the record at offset {3}: {4}",
+                            chunk, length - remaining, length, record.Id, ex.Message), ex);
+                    }
                     output.Write(buffer, 0, chunk);
 
                     remaining -= chunk;
@@ -216,7 +227,18 @@
                 for (var i = 0; i < file.Fragments.Count; i++)
                 {
                     disk.Seek(file.Fragments[i].Cluster * file.ClusterSize);
-                    disk.Read(buffer, 0, file.ClusterSize);
+                    // As in WriteRange, errors from the output stream are left alone. Fragments are
+                    // counted from 1 in the message.
+                    try
+                    {
+                        disk.Read(buffer, 0, file.ClusterSize);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format(
+                            "Cannot read cluster {0} from the disk, fragment {1} of {2}, {3} bytes per cluster: {4}",
+                            file.Fragments[i].Cluster, i + 1, file.Fragments.Count, file.ClusterSize, ex.Message), ex);
+                    }
                     output.Write(buffer, 0, file.ClusterSize);
                 }
             }
